The favorites list comes back as a paged reply, but the request has no way to say which page it wants. Anyone with more favorites than the server's default page holds can never reach the rest, even though the reply says that more exist.

Callers should be able to ask for a given page and page size, step forward until the end without looping forever, and gather the pages into one list without an entry showing twice when the list shifts between calls. A request that sets neither value must behave as it does today.

The header comment sums up the mismatch. This is a GET to the favorites endpoint with a paged reply, yet the request "carries no fields and only supplies the address". The reply reports Number, Last, NumberOfElements and TotalElements, so a caller can learn that more items exist, but nothing on Request can turn that knowledge into a different call. Each send asks the same question and gets whichever page the server picks by default.

Take a user with 45 favorites and a server default of 20 per page. The first reply has number 0, last false, numberOfElements 20 and totalElements 45. With the present class the second call is identical to the first, so the other 25 items are out of reach. With the new members the caller hands that page to MoveToNextPage, Page becomes 1, and the same request object can be sent again for the next 20.

The core of the change is therefore two optional values on Request, Page and Size. I make them int? rather than int, because a plain int would always send a 0 and would quietly change what existing callers ask for. With NullValueHandling.Ignore on each attribute, Newtonsoft leaves a null value out altogether, so a request that sets neither serializes with no new keys.

I am relying on the query being built from the Newtonsoft view of the object. The JsonIgnore already sitting on RespType suggests that this is probably so, since it would have little purpose otherwise. It still has to be checked in the code that sends query requests, along with the handling of nulls there.

The key names need the same honesty. The reply calls its own fields number and size, and its shape is that of a common server-side page object whose usual query parameters are page and size. I use those names, but that is an inference, and one call against a test account should confirm that the server honours them. The alternative of gluing a query string onto Url is worse: the sending code probably adds the query itself, and the address would then carry two.

Stepping forward deserves a small method instead of leaving Number + 1 to every caller. I considered having the page build a fresh Request, but a new object would lose the chosen Size and whatever the base class may hold. MoveToNextPage changes only Page on the existing request and returns whether there is anything more to fetch, which fits a simple loop: send, collect, move, repeat while true.

Deciding whether there is a next page needs care, because Last is a plain bool. If the key is missing, Last is false, which reads as "more to come". HasNextPage therefore also requires NumberOfElements to be above zero. A reply with neither key gives false and 0, so the walk stops. A real middle page with last false and 20 elements gives true, and a final page with last true and 5 elements gives false.

I could compare Number + 1 with TotalPages instead, but that bakes in the belief that numbering starts at zero. If the server counted from one, page 2 of 3 would already look like the end. Last is the server's own statement and does not depend on where counting starts, so it is the better source, with the element count as a check against an empty body.

There is one more way to loop forever: a server that ignores the page value, or a reply without number. Suppose Page is 1 and the reply still says number 0 with last false. Number + 1 is 1, which is not beyond the page just asked for. MoveToNextPage returns false in that case and leaves Page alone. The cost is that it only ever moves forward, so passing an older page does not rewind the request; a caller who wants to go back sets Page directly, and the comment says so.

That guard also limits the damage if my reading of the parameter is off. On the first call Page is null, so the move to 1 is allowed, one further call is made, and the walk ends there. It would not deliver the missing items, which is why the names and the starting number still want checking against the server, but it cannot hammer the endpoint.

Gathering pages is the other half of the need. Favorites can be added while a user scrolls, and with numbered pages a new entry at the front would push the last item of one page onto the next. A plain AddRange would then show that item twice. AppendTo compares by Uuid: if the list holds A, B and C and the new page holds C and D, it adds only D and returns 1. An entry without a uuid cannot be compared, so it is always kept rather than silently lost. The reverse shift, where a favorite is removed mid-walk and one item slides past unseen, cannot be detected from a single page, and I leave it alone.

AppendTo treats a missing content list as nothing to add and returns 0, since an absent key is a normal outcome of deserialization here. A null target list is a caller's mistake, so that throws ArgumentNullException, which is the reason for the System import. HasNextPage carries JsonIgnore so that writing a Map back out as JSON yields the same keys as before.

Several comments have to follow. The header's claim that the request has no fields becomes false and is reworded. Number now feeds the next request, Last has a misleading default, and Uuid becomes the identity used when pages are joined; each gets a short remark, because someone changing one of those members would otherwise not know what rests on it.

Tests can work without a network. Serializing a Request with nothing set should contain neither page nor size, and with Page 0 and Size 50 should contain both, which proves that zero is sent and only null is dropped. For stepping, I would pin the middle page, the last page, an empty object, a null page, and the repeated number 0 after Page is 1, asserting that Page is untouched whenever the result is false. For joining, the overlapping C, D case, entries without a uuid, and a page with no content are enough.

@@ -1,6 +1,7 @@
 /*
  * Describes the GET-marked request to the favorites endpoint and its paged reply. This is the same
- * endpoint AddCollection posts to. Request carries no fields and only supplies the address.
+ * endpoint AddCollection posts to. Request supplies the address and may name a page and a page
+ * size; with neither set it carries no fields.
  * Response maps the body's page object to Map, which holds paging counters, a list of Sort entries
  * and the Content items. Each Content item pairs a question id and save time with a nested
  * BookQuestion giving the book, chapter and question text.
@@ -8,6 +9,7 @@
 namespace DigiBook.Models.MyCollection
 {
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
 
 
@@ -30,6 +32,38 @@
             }
             [JsonIgnore]
             public Response RespType { get; set; }
+            /// <summary>
+            /// Page to fetch, counted the way the reply counts Map.Number. While null the key is
+            /// left out and the server picks the page.
+            /// </summary>
+            [JsonProperty("page", NullValueHandling = NullValueHandling.Ignore)]
+            public int? Page { get; set; }
+            /// <summary>
+            /// Number of items per page. While null the key is left out and the server picks the
+            /// size.
+            /// </summary>
+            [JsonProperty("size", NullValueHandling = NullValueHandling.Ignore)]
+            public int? Size { get; set; }
+            /// <summary>
+            /// Points this request at the page after the given one and returns true. Returns false
+            /// and leaves Page alone when there is no further page. It only moves forward: a reply
+            /// that does not get past the page already asked for also ends the walk, so a server
+            /// that ignores Page cannot cause an endless loop. To go back, set Page directly.
+            /// </summary>
+            public bool MoveToNextPage(Response.Map map)
+            {
+                if (map == null || !map.HasNextPage)
+                {
+                    return false;
+                }
+                int next = map.Number + 1;
+                if (Page.HasValue && next <= Page.Value)
+                {
+                    return false;
+                }
+                Page = next;
+                return true;
+            }
         }
         /// <summary>
         /// 响应参数
@@ -56,12 +90,17 @@
                 /// <summary>
                 /// Number, Size, TotalPages and TotalElements are plain int. Under Newtonsoft
                 /// defaults, a missing key leaves 0 and a JSON null fails deserialization, unlike
-                /// the int? counters in BookShareById.
+                /// the int? counters in BookShareById. Request.MoveToNextPage builds the next page
+                /// to ask for from Number.
                 /// </summary>
                 [JsonProperty("number")]
                 public int Number { get; set; }
                 [JsonProperty("size")]
                 public int Size { get; set; }
+                /// <summary>
+                /// A missing key leaves false, which reads as "more to come". Use HasNextPage to
+                /// decide whether to go on.
+                /// </summary>
                 [JsonProperty("last")]
                 public bool Last { get; set; }
                 [JsonProperty("numberOfElements")]
@@ -76,6 +115,51 @@
                 public bool First { get; set; }
                 [JsonProperty("totalElements")]
                 public int TotalElements { get; set; }
+                /// <summary>
+                /// True when the server does not call this the last page and the page holds items.
+                /// The second check stops the walk on a reply that lacks the paging keys.
+                /// </summary>
+                [JsonIgnore]
+                public bool HasNextPage
+                {
+                    get
+                    {
+                        return !Last && NumberOfElements > 0;
+                    }
+                }
+                /// <summary>
+                /// Adds this page's items to a list gathered from earlier pages and returns how
+                /// many were added. Items whose Uuid is already in the list are skipped, because a
+                /// favorite saved between two calls can push an item onto the next page. Items
+                /// without a Uuid cannot be compared and are always added.
+                /// </summary>
+                public int AppendTo(List<Content> items)
+                {
+                    if (items == null)
+                    {
+                        throw new ArgumentNullException("items");
+                    }
+                    if (Content == null)
+                    {
+                        return 0;
+                    }
+                    var known = new HashSet<string>();
+                    foreach (var item in items)
+                    {
+                        known.Add(item.Uuid);
+                    }
+                    int added = 0;
+                    foreach (var item in Content)
+                    {
+                        if (item.Uuid != null && !known.Add(item.Uuid))
+                        {
+                            continue;
+                        }
+                        items.Add(item);
+                        added++;
+                    }
+                    return added;
+                }
             }
             /// <summary>
             /// Sort类
@@ -104,6 +188,9 @@
             /// </summary>
             public class Content
             {
+                /// <summary>
+                /// Identifies the item when pages are joined; see Map.AppendTo.
+                /// </summary>
                 [JsonProperty("uuid")]
                 public string Uuid { get; set; }
                 [JsonProperty("userId")]
